When a settings object fails to load, the caller only gets false. Nothing says whether the tag key "C" was missing, the tag was some other type's tag, or one field's value could not be read as an int. The exception in the last case is swallowed. Fields read before the failure are also kept, so a half-filled object can look valid later with no trace of what went wrong.

A caller should be able to ask, after a failed load, why it failed and at which key. The exported format and the load results must stay exactly as they are.

The load method has three ways to return false. The first is when the object has no "C" key. The second is when the "C" value, read as a string, is not "5k". The third is when any asString or asInt call throws, which the empty catch of global::System.Exception turns into false. All three look the same to the caller. The third is the worst case. The exception object is discarded, and the assignments made before the throw stay on the instance. The existing comment above `return true` says this plainly: the catch yields false and keeps earlier assignments. So a caller cannot tell "this wasn't our message" apart from "our message had a bad value under one key".

The doc comment on load points out one case where this matters. "B" is an int here but a string in MembersLevel, and a "2d" object is rejected by the tag check before asInt is reached. That is the friendly case. The unfriendly case is a "5k" object whose "B" (or any other key) holds something asInt cannot convert. Today it fails silently, and whoever is debugging has to re-run the conversion by hand to find the key.

I want the reason kept on the instance rather than printed somewhere. The file imports only the DorvaLia json and socket namespaces, and I do not want to guess which logger the rest of the program uses. Writing to a console from a protocol object would also be noise in normal operation, because a false from load is often expected when a dispatcher tries several types. A stored reason costs nothing when nobody asks for it, and a caller that cares can log it with whatever logger it already has. I considered throwing instead of returning false. That would break every caller that relies on the bool, so it is out.

The reason lives in a private string field, and a small public method returns it. I choose a method over a public property on purpose. The class's data is six public int properties, and if anything serialises this type by reflecting over its properties, a new string property would show up there. A method keeps the data surface as it is. The method name follows the lower-camel style of exportJSONObject and load. The field is not written by exportJSONObject and not included in ToString, so the wire format and the readable text are unchanged.

Every load call clears the field first. Without that, a successful load after a failed one would still report the old failure. Then each exit sets it. A missing "C" records that the tag key is absent. A wrong tag records the tag that was found next to the expected "5k". For the catch path I track a local `key` that names the key whose conversion is in progress. It starts as "C", so a throw inside asString on the tag is attributed correctly, and it is set to "G", "6", "B", "n", "K" or "P" right before that key's asInt call. The catch now binds the exception and stores the key, the exception's type name and its message.

Reading the tag into a local `tag` before comparing it changes nothing about the outcome. Previously `jSONObject.get("C").asString().Equals("5k")` would throw a NullReferenceException if asString returned null, and the catch turned that into false. Now `tag.Equals("5k")` throws the same way, inside the same try, and still ends in false. The only difference is that the reason names key "C". The message for a wrong tag is built only when Equals has run without throwing, so it never concatenates a null tag.

Here is the example the comment already uses. A `{"C":"2d", ...}` object returns false today and leaves lastLoadError-style diagnostics empty because there are none. With the new lines it still returns false, reads no field, and the failure reason reads `OtherSetting.load: tag "2d" is not "5k"`. A `{"C":"5k","G":7,"B":<something asInt rejects>}` object also returns false both before and after. Before and after, id is left at 7 because "G" is read first. The difference is that the reason now starts with `OtherSetting.load: key "B" failed to convert:` followed by the exception's type name and message. I deliberately do not promise what asInt does with any particular value, only that whatever it throws is reported under the key being read.

A successful load such as `{"C":"5k","6":100}` returns true as before, sets smallMoney to 100, and leaves the reason null. A later failed load sets it, and a later successful load clears it again.

One edge case I leave alone is a null jSONObject. The isHasKey call on it sits outside the try, so it throws a NullReferenceException to the caller today, and it will keep doing so. Changing that would change the exceptions callers see, and that is not what this task is about. Clearing the field before that line does no harm either way.

The comments need mending. The header comment describes export, load and the zero-versus-unset caveat, and should now say that a false result leaves a reason behind until the next load. The doc comment on load should say that the reason is cleared on entry and what it names. The comment above `return true` is still accurate. The catch still yields false and still keeps earlier assignments, and it now records the key as well.

A test should pin down five things. A missing "C" gives false with a reason that mentions "C". A "2d" tag gives false with a reason quoting "2d". A "5k" object with an unconvertible value under one key gives false, keeps the earlier keys' values, and names exactly that key. A successful load gives a null reason, even right after a failed one. Finally, exportJSONObject and ToString output for a loaded object is identical to before, so the new field leaks into neither.

@@ -3,7 +3,8 @@
  * renders it as JSON text with readable names. Export writes only non-zero properties, each under
  * its own letter. Load reads back exactly those letters and keeps the current value of any
  * property whose key is missing. Because every property is an int, a value of 0 cannot be told
- * apart from unset after a round trip.
+ * apart from unset after a round trip. When load returns false, the reason (a missing or wrong
+ * tag, or the key whose value failed to convert) is kept until the next load call.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -18,6 +19,18 @@
 		public int switchWia { get; set; }
 		public int wiaPlan { get; set; }
 		public int recommendMemberProfit { get; set; }
+		
+		// Reason the most recent load call returned false; null after a successful load or before
+		// any load. It is not exported and not part of ToString.
+		private string loadError;
+		
+		/// <summary>
+		/// Returns why the most recent load call returned false, or null if it succeeded or has not
+		/// run. A conversion failure names the key being read and the exception that was thrown.
+		/// </summary>
+		public string lastLoadError() {
+			return this.loadError;
+		}
 		
 		
 		/// <summary>
@@ -51,37 +64,52 @@
 		/// <summary>
 		/// The tag check runs before any field is read. This matters because "B" here is an int but
 		/// is a string in MembersLevel; a "2d" object is rejected without reaching asInt.
+		/// Every call first clears the failure reason; a false result leaves one that names the
+		/// missing or unexpected tag, or the key whose conversion threw along with the exception.
 		/// </summary>
 		public bool load(DorvaLiaJObject jSONObject) {
+			this.loadError = null;
 			if (!jSONObject.isHasKey("C")) {
+				this.loadError = "OtherSetting.load: missing tag key \"C\"";
 				return false;
 			}
+			string key = "C";
 			try {
-				if (!(jSONObject.get("C").asString().Equals("5k"))) {
+				string tag = jSONObject.get("C").asString();
+				if (!(tag.Equals("5k"))) {
+					this.loadError = "OtherSetting.load: tag \"" + tag + "\" is not \"5k\"";
 					return false;
 				}
 				if (jSONObject.isHasKey("G")) {
+					key = "G";
 					this.id = jSONObject.get("G").asInt();
 				}
 				if (jSONObject.isHasKey("6")) {
+					key = "6";
 					this.smallMoney = jSONObject.get("6").asInt();
 				}
 				if (jSONObject.isHasKey("B")) {
+					key = "B";
 					this.switchMoney = jSONObject.get("B").asInt();
 				}
 				if (jSONObject.isHasKey("n")) {
+					key = "n";
 					this.switchWia = jSONObject.get("n").asInt();
 				}
 				if (jSONObject.isHasKey("K")) {
+					key = "K";
 					this.wiaPlan = jSONObject.get("K").asInt();
 				}
 				if (jSONObject.isHasKey("P")) {
+					key = "P";
 					this.recommendMemberProfit = jSONObject.get("P").asInt();
 				}
 				// Success means every present key converted. If any conversion throws, the catch
-				// below yields false and keeps earlier assignments.
+				// below records the key, yields false and keeps earlier assignments.
 				return true;
-			} catch (global::System.Exception) {
+			} catch (global::System.Exception e) {
+				this.loadError = "OtherSetting.load: key \"" + key + "\" failed to convert: "
+					+ e.GetType().Name + ": " + e.Message;
 			}
 			return false;
 		}
